A class that keeps a value in a property can hand it to the serializer directly for some types, but not for uint, long, byte, float, TimeSpan, TimeZoneInfo, IPEndPoint, IPAddress, Size or Point. Those can only be passed as a ref variable, so each class copies the property into a local and back by hand, and a forgotten copy silently loses the loaded value. Let properties of these ten types be serialized with a getter and a setter. The setter must run only on loading. Existing calls, serializer implementations and stored files must keep working unchanged.

The interface description already states the rule: ref parameters let a load overwrite the caller's variable, and the overloads with Get/Set delegate pairs exist because C# does not allow a property to be passed as a ref argument. Ten members do not follow through on that. SerializeUInt, SerializeLong, SerializeByte, SerializeFloat, SerializeTimeSpan, SerializeTimeZoneInfo, SerializeIPEndPoint, SerializeIP, SerializeSize and SerializePoint each declare a single ref parameter for the value, and anyone holding that value in a property has to work around it.

The workaround is a local variable. A class with a uint property Rate copies it into a local, passes the local to SerializeUInt by ref, and assigns the local back. Leave out the last step and everything still compiles. Saving still writes the right number, and loading reads the right number into a local that is then discarded. The members return void, so nothing at the call site hints that the value went nowhere.

Even the correct workaround has a flaw. Written without a mode check, it assigns the property on saving as well as on loading. For a plain auto-property that is harmless, but a setter that raises a change event, reconnects something or marks a document as modified then runs during a save. I want the rule settled in one place: the getter supplies the value, and the setter runs only when a load is in progress.

The obvious route is to declare ten more overloads on IESerializer itself. I decide against it because a new interface member obliges every implementing class to provide it. The concrete serializer lives in its own file, and there may be other implementations, so that would break the build until each one is extended. Default interface bodies would avoid this, but they depend on a language version and runtime that I have no grounds to assume here.

Extension methods on IESerializer fit better. They are built entirely from what the interface already promises, namely the ref member and IsLoading, so every implementation gains them without being touched. They also keep the stored format out of the question: the name, the value and the default go to the same ref member that a caller would use by hand, so an element written through the property form is exactly what the ref form writes.

They are safe for existing calls as well. C# considers extension methods only when no instance method is applicable, so a call that binds to a member of the serializer today binds to it tomorrow. If the concrete class already has a delegate overload of its own for one of these types, that overload wins. One thing still has to be checked: that no other static class in the program offers an extension with the same signature, since that would make such calls ambiguous. Classes receive an ESerializer in their Serialize method, and it probably implements IESerializer, which is what makes the new forms reachable from there; that is also worth confirming.

For the delegate types I use Func and Action rather than further named delegates in the style of the ESerializer Get/Set pairs. Those named types are nested in the concrete class, so adding more would mean changing that class too. Callers pass lambdas in either case, so a call reads the same as the existing property overloads, with the getter and setter first, then the name, then the default.

All ten forms share one private helper. It reads the property into a local, passes the local by ref to a small delegate that has the name and default bound, and afterwards calls the setter if IsLoading returns true. The delegate needs its own declaration because Func and Action cannot express a ref parameter. With a single helper the order of getter, ref member and setter cannot drift between types, and each public method shrinks to one call.

Take the Rate property holding 1200 and a file that stores 9600. Today, passing Rate by ref does not compile, and the local-copy version without the final assignment leaves Rate at 1200 after loading. With the new form the local starts at 1200, the ref member replaces it with 9600, IsLoading is true, and the setter receives 9600. On saving with Rate at 1200, the getter supplies 1200, the ref member gets 1200 to write, and the setter is never called.

I considered starting the local from the type's default value during a load, which would spare the getter. SerializeIP and SerializeIPEndPoint speak against it: they take no default, so when the stored address is unusable an implementation may simply leave the variable alone. Starting from null would then push null into the property and erase a valid address. Starting from the current value gives the property form the same result as the ref form on a field. With an address of 10.0.0.5 and an implementation that leaves the variable untouched, the setter gets 10.0.0.5 back.

The price is that the getter also runs while loading, so a getter that cannot be called on a half-initialised object will fail there. I think that is acceptable, because a ref argument also exposes the current value, and I state it in the class comment. A null property is no obstacle: a TimeZoneInfo property that has never been set yields null, and the ref member is free to replace it with the loaded zone or with the default.

The setter is called on every load, even when the value equals the one already held or when the ref member fell back to the default. Comparing first would save a call, but a setter that validates or derives other state would then run or not depending on what the object happened to contain. If the ref member throws, the setter is not reached and the property keeps its value. The new methods return void like the members behind them, so isUsingDefaults and the registered problems remain the way to learn about a fallback.

The comments need to lead people to the new forms, because someone reading the interface will look at the ref member and conclude that a property is unsupported. The interface summary therefore says where the remaining property forms live, and each of the ten ref members gets a short remark of its own. For Size and Point the remark also warns that Width or X cannot be assigned on a property's value directly, which is a natural thing to try first.

Tests should pin down the round trip for each of the ten types through a property: save, load into a fresh object, and compare. Separately, a setter that counts its calls should stay at zero after a save and reach one after a load. A load with the entry missing should hand the default to the setter for the eight types that have one, and for the two address types should give the same result as calling the ref member on a local holding the same starting value. Finally, a value saved through the ref form should load through the property form and the other way round, which protects existing files.

@@ -63,7 +63,9 @@
   /// overloads taking ESerializer Get/Set delegate pairs cover properties, because C# does not
   /// allow a property to be passed as a ref argument. Members returning bool give the caller a
   /// result to branch on; the void ones give none, so their outcome can only be seen through the
-  /// variable, isUsingDefaults or registered problems.
+  /// variable, isUsingDefaults or registered problems. Some value types have only a ref member
+  /// here; their property forms are the extension methods in ESerializerPropertyForms, which work
+  /// with every implementation of this interface.
   /// </summary>
   public interface IESerializer
   {
@@ -282,6 +284,9 @@
     /// <param name="i"></param>
     /// <param name="name"></param>
     /// <param name="nDefaultValue"></param>
+    /// <remarks>
+    /// For a property use the getter/setter form in ESerializerPropertyForms.
+    /// </remarks>
     void SerializeUInt(ref uint i, string name, uint nDefaultValue);
 
     /// <summary>
@@ -289,6 +294,9 @@
     /// of about ±2.1 billion. For example, 5000000000 fits here but would overflow an int. The
     /// default is typed long as well, so an int literal passed for it widens implicitly.
     /// </summary>
+    /// <remarks>
+    /// For a property use the getter/setter form in ESerializerPropertyForms.
+    /// </remarks>
     void SerializeLong(ref long i, string name, long nDefaultValue);
 
     /// <summary>
@@ -296,6 +304,9 @@
     /// </summary>
     /// <param name="s"></param>
     /// <param name="sDefaultValue"></param>
+    /// <remarks>
+    /// For a property use the getter/setter form in ESerializerPropertyForms.
+    /// </remarks>
     void SerializeByte(ref byte i, string sName, byte nDefaultValue);
 
   
@@ -390,6 +401,9 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="ip"></param>
+    /// <remarks>
+    /// For a property use the getter/setter form in ESerializerPropertyForms.
+    /// </remarks>
     void SerializeIPEndPoint(ref IPEndPoint ep, string name);
 
 
@@ -398,6 +412,9 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="ip"></param>
+    /// <remarks>
+    /// For a property use the getter/setter form in ESerializerPropertyForms.
+    /// </remarks>
     void SerializeIP(ref IPAddress ip, string name);
 
 
@@ -513,6 +530,9 @@
     /// and defaultValue supplies the fallback duration, for example TimeSpan.Zero or
     /// TimeSpan.FromSeconds(30).
     /// </summary>
+    /// <remarks>
+    /// For a property use the getter/setter form in ESerializerPropertyForms.
+    /// </remarks>
     void SerializeTimeSpan(ref TimeSpan timespan, string name, TimeSpan defaultValue);
     
     /// <summary>
@@ -520,6 +540,9 @@
     /// The ref parameter lets the implementation replace it outright, with the loaded zone or with
     /// defaultValue. Since TimeZoneInfo is a class, defaultValue may also be null.
     /// </summary>
+    /// <remarks>
+    /// For a property use the getter/setter form in ESerializerPropertyForms.
+    /// </remarks>
     void SerializeTimeZoneInfo(ref TimeZoneInfo timeZoneInfo, string name, TimeZoneInfo defaultValue);
       
 
@@ -670,6 +693,10 @@
     /// <param name="size"></param>
     /// <param name="name"></param>
     /// <param name="defaultValue"></param>
+    /// <remarks>
+    /// For a property use the getter/setter form in ESerializerPropertyForms. Size is a value
+    /// type, so Width and Height of a property's value cannot be assigned directly.
+    /// </remarks>
     void SerializeSize(ref Size size, string name, Size defaultValue);
 
 
@@ -682,6 +709,10 @@
     /// <param name="p"></param>
     /// <param name="name"></param>
     /// <param name="defaultValue"></param>
+    /// <remarks>
+    /// For a property use the getter/setter form in ESerializerPropertyForms. Point is a value
+    /// type, so X and Y of a property's value cannot be assigned directly.
+    /// </remarks>
     void SerializePoint(ref Point p, string name, Point defaultValue);
 
 
@@ -769,6 +800,9 @@
     /// <param name="f"></param>
     /// <param name="name"></param>
     /// <param name="defaultValue"></param>
+    /// <remarks>
+    /// For a property use the getter/setter form in ESerializerPropertyForms.
+    /// </remarks>
     void SerializeFloat(ref float f, string name, float defaultValue);
 
 
@@ -873,4 +907,174 @@
     /// <param name="tag"></param>
     T GetTag<T>();
   }
+
+
+  /// <summary>
+  /// Property forms for the IESerializer members that take their value only by ref. Each one
+  /// hands the value to the ref member of the same name, so both forms store the same data and
+  /// a file written with one can be read with the other.
+  /// 
+  /// The getter is called when saving and when loading: a load starts from the current value,
+  /// just as it does with a ref variable. The setter is called only when loading, once, after
+  /// the ref member has finished. Saving therefore never triggers the side effects of a setter.
+  /// 
+  /// Example:
+  /// ser.SerializeTimeSpan(() => Timeout, v => Timeout = v, "Timeout", TimeSpan.FromSeconds(30));
+  /// </summary>
+  public static class ESerializerPropertyForms
+  {
+    /// <summary>
+    /// A ref member of IESerializer whose name and default value are already bound.
+    /// Func and Action cannot be used here because they have no ref parameters.
+    /// </summary>
+    private delegate void RefMember<T>(ref T value);
+
+    /// <summary>
+    /// Serialize an unsigned integer held in a property
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="name"></param>
+    /// <param name="nDefaultValue"></param>
+    public static void SerializeUInt(this IESerializer ser, Func<uint> getValue, Action<uint> setValue, string name, uint nDefaultValue)
+    {
+      SerializeProperty(ser, getValue, setValue, (ref uint value) => ser.SerializeUInt(ref value, name, nDefaultValue));
+    }
+
+    /// <summary>
+    /// Serialize a 64-bit integer held in a property
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="name"></param>
+    /// <param name="nDefaultValue"></param>
+    public static void SerializeLong(this IESerializer ser, Func<long> getValue, Action<long> setValue, string name, long nDefaultValue)
+    {
+      SerializeProperty(ser, getValue, setValue, (ref long value) => ser.SerializeLong(ref value, name, nDefaultValue));
+    }
+
+    /// <summary>
+    /// Serialize a byte held in a property
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="sName"></param>
+    /// <param name="nDefaultValue"></param>
+    public static void SerializeByte(this IESerializer ser, Func<byte> getValue, Action<byte> setValue, string sName, byte nDefaultValue)
+    {
+      SerializeProperty(ser, getValue, setValue, (ref byte value) => ser.SerializeByte(ref value, sName, nDefaultValue));
+    }
+
+    /// <summary>
+    /// Serialize a float held in a property
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="name"></param>
+    /// <param name="defaultValue"></param>
+    public static void SerializeFloat(this IESerializer ser, Func<float> getValue, Action<float> setValue, string name, float defaultValue)
+    {
+      SerializeProperty(ser, getValue, setValue, (ref float value) => ser.SerializeFloat(ref value, name, defaultValue));
+    }
+
+    /// <summary>
+    /// Serialize a duration held in a property
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="name"></param>
+    /// <param name="defaultValue"></param>
+    public static void SerializeTimeSpan(this IESerializer ser, Func<TimeSpan> getValue, Action<TimeSpan> setValue, string name, TimeSpan defaultValue)
+    {
+      SerializeProperty(ser, getValue, setValue, (ref TimeSpan value) => ser.SerializeTimeSpan(ref value, name, defaultValue));
+    }
+
+    /// <summary>
+    /// Serialize a time zone held in a property. The property may be null before a load, and
+    /// defaultValue may be null as well.
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="name"></param>
+    /// <param name="defaultValue"></param>
+    public static void SerializeTimeZoneInfo(this IESerializer ser, Func<TimeZoneInfo> getValue, Action<TimeZoneInfo> setValue, string name, TimeZoneInfo defaultValue)
+    {
+      SerializeProperty(ser, getValue, setValue, (ref TimeZoneInfo value) => ser.SerializeTimeZoneInfo(ref value, name, defaultValue));
+    }
+
+    /// <summary>
+    /// Serialize an IPEndPoint (IP, port) held in a property. There is no default value: if the
+    /// ref member leaves its variable alone, the setter receives the current end point again.
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="name"></param>
+    public static void SerializeIPEndPoint(this IESerializer ser, Func<IPEndPoint> getValue, Action<IPEndPoint> setValue, string name)
+    {
+      SerializeProperty(ser, getValue, setValue, (ref IPEndPoint value) => ser.SerializeIPEndPoint(ref value, name));
+    }
+
+    /// <summary>
+    /// Serialize an ip held in a property. There is no default value: if the ref member leaves
+    /// its variable alone, the setter receives the current address again.
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="name"></param>
+    public static void SerializeIP(this IESerializer ser, Func<IPAddress> getValue, Action<IPAddress> setValue, string name)
+    {
+      SerializeProperty(ser, getValue, setValue, (ref IPAddress value) => ser.SerializeIP(ref value, name));
+    }
+
+    /// <summary>
+    /// Serialize a size held in a property; the setter receives width and height together
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="name"></param>
+    /// <param name="defaultValue"></param>
+    public static void SerializeSize(this IESerializer ser, Func<Size> getValue, Action<Size> setValue, string name, Size defaultValue)
+    {
+      SerializeProperty(ser, getValue, setValue, (ref Size value) => ser.SerializeSize(ref value, name, defaultValue));
+    }
+
+    /// <summary>
+    /// Serialize a 2D point held in a property; the setter receives x and y together
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="name"></param>
+    /// <param name="defaultValue"></param>
+    public static void SerializePoint(this IESerializer ser, Func<Point> getValue, Action<Point> setValue, string name, Point defaultValue)
+    {
+      SerializeProperty(ser, getValue, setValue, (ref Point value) => ser.SerializePoint(ref value, name, defaultValue));
+    }
+
+    /// <summary>
+    /// Carries a property value through a ref member. The local starts with the current value
+    /// and not with default(T), because a ref member without a default value may leave its
+    /// variable untouched and the property must then keep what it had.
+    /// </summary>
+    /// <param name="ser"></param>
+    /// <param name="getValue"></param>
+    /// <param name="setValue"></param>
+    /// <param name="serialize">the ref member to call</param>
+    private static void SerializeProperty<T>(IESerializer ser, Func<T> getValue, Action<T> setValue, RefMember<T> serialize)
+    {
+      T current = getValue();
+      serialize(ref current);
+      if (ser.IsLoading())
+        setValue(current);
+    }
+  }
 }
